An order confirmation for an order that has no shipping date yet still goes out with a ShippingDate element, holding DateTime.MinValue as if it were a real date. In the same way, a requested transport code without text is sent as an empty element. A recipient can take either one for information. A caller should be able to ask for the three date elements and the requested transport element to be left out when they hold nothing meaningful. Confirmations from callers who do not ask must be written exactly as today, and reading must not change.

The confirmation type is a plain mapping for XmlSerializer. Its header says that no property checks its value, and that is the root of the problem: whatever wrapper object sits in a date property is written, even when the date inside it is only a stand-in for "not known". The only way to keep such an element out today is to leave the whole wrapper null.

The handler that fills the object does not leave it null. It sets ShippingDate to a DateType whose Value is order.Afsendelsesdato ?? DateTime.MinValue, so an order without that date gives a wrapper that exists and carries the first day of year 1. The serializer sees a non-null object and writes it. The recipient gets a well-formed shipping date that nobody ever meant.

The transport code has the same shape of trouble. TransportationStatusCodeType writes its string as the text of the enclosing element, and its own comment says that a null Value yields an empty element. The handler fills it from order.AftaltLev1.ToString(), which probably gives an empty string when nothing is agreed. An empty string also puts no text in the element, so the recipient sees a CustomerRequestedTransportationType that says nothing.

I could simply stop writing such values, but that changes the document for everybody at once. Some recipient may insist on the element being there, even with a meaningless date. The output is a format shared with other systems, so the new behaviour has to be something a caller switches on. I therefore want a boolean on the confirmation, OmitBlankDatesAndTransport, which is false until someone sets it.

For the omission itself, XmlSerializer already has a convention that fits: if a type has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that property and skips the element on false. It is consulted only for writing. That gives me one small method for each of the four properties, and the properties keep their types, their accessors and their element names.

The other convention is a companion flag ending in Specified, which the handler already uses when it sets PriorityIdSpecified beside PriorityId. I do not want it here. It would mean four flags to keep in step with four values, and an ordinary flag starts as false, so every caller who sets a date today would suddenly get no date at all. A decision computed from the value at writing time cannot be forgotten in that way.

A third way is to have the setters turn a blank wrapper into null. That fails on order of assignment: a caller may set the switch after the dates, and a wrapper's Value can still change after it has been assigned. It would also make a getter return something other than what was stored. Deciding when the document is written avoids all of that, and the object keeps exactly what the caller put in.

The rule for dates belongs in one private helper, shouldWriteDate, because all three date elements share it. A null wrapper returns false, which matches the present outcome, since a null reference property is omitted anyway. With the switch off, any other wrapper returns true. With it on, the wrapper is written only if its Value differs from DateTime.MinValue. I pick that value because it is the one the handler falls back to and also what an unassigned DateTime holds.

Take an order whose Afsendelsesdato is null. Under the present lines ShippingDate holds DateTime.MinValue and the element is written with that date. Under the new lines, with the switch left alone, shouldWriteDate returns true and the same element is written. With the switch set to true the comparison with DateTime.MinValue makes it return false, and the ShippingDate element is absent. An order with 14 March 2024 as its shipping date gets the element in all three situations.

For the transport code, take a wrapper with an empty string. Today it gives an empty CustomerRequestedTransportationType element, and it still does while the switch is off. With the switch on, string.IsNullOrEmpty is true and the element disappears. A wrapper holding the text "0" is not blank and is always written, which matters because zero may well be a valid code. I deliberately do not treat whitespace as blank either: a caller who puts a space there has supplied text, and I would rather not judge its meaning.

The switch must not leak into the document. As a public read-write property it would otherwise become an element of its own, so it carries XmlIgnore. It follows that a deserialized confirmation always starts with the switch off: someone who reads a document and writes it back gets the blank elements back unless they ask otherwise. That is the cautious result, and the comment on the property should say that the setting does not travel with the XML.

Reading needs no work. A document that carries a year 1 date still fills the property with that date, and one without the element still leaves the property null. That second case is worth noting for anyone who turns the switch on and also consumes the result: after a round trip the property is null, where it used to be a wrapper around DateTime.MinValue. Code that goes straight to ShippingDate.Value would have to check first, but only on documents written with the switch on.

Several comments have to move with the behaviour. The header's remark about missing elements should gain a sentence on what the switch does when writing, the transport property's comment should name the second way its element can be left out, and the remark on the wrapper class about an empty element needs its exception. The four new public methods also deserve a word each, because nothing in the code appears to call them and somebody could tidy them away as unused. Their names are bound to the property names, so renaming either side would silently end the omission.

A test should serialize one confirmation with all three dates at DateTime.MinValue and an empty transport code, first with the switch off, expecting four elements, and then with it on, expecting none of them. A second should use real dates and a code of "0" with the switch on and expect all four. A third should leave the wrappers null under both settings and expect nothing written. I would also assert that no element named after the switch ever appears, and that a document holding a blank date still deserializes to DateTime.MinValue, since those two pin down the promise that the format and the reading side stay as they are.

@@ -6,6 +6,8 @@
  * single-level DateType imported from Misadex.CALBEVIA.Types, and the transport code is wrapped in
  * TransportationStatusCodeType so that it is written as element text. No property checks its
  * value: missing elements leave reference properties null and value properties at their defaults.
+ * On writing, a caller can set OmitBlankDatesAndTransport to leave out date elements that hold
+ * DateTime.MinValue and a transport element without text; it is off by default.
  */
 using System;
 using Misadex.CALBEVIA.Types;
@@ -30,6 +32,7 @@
         private TransportationStatusCodeType customerRequestedTransportationTypeField;
         private DateType expectedDeliveryDateField;
         private DateType shippingDateField;
+        private bool omitBlankDatesAndTransportField;
         private string carrierField;
         private string carrierMessageField;
         private decimal amountExVatField;
@@ -193,8 +196,18 @@
         }
 
         /// <summary>
+        /// XmlSerializer finds this method by its name, calls it before writing
+        /// CustomerRequestedDeliveryDate and skips the element when it returns false.
+        /// </summary>
+        public bool ShouldSerializeCustomerRequestedDeliveryDate()
+        {
+            return shouldWriteDate(customerRequestedDeliveryDateField);
+        }
+
+        /// <summary>
         /// Written as a CustomerRequestedTransportationType element with the wrapped string as its
-        /// text; a null wrapper omits the element.
+        /// text; a null wrapper omits the element, and so does a wrapper without text while
+        /// OmitBlankDatesAndTransport is true.
         /// </summary>
         public TransportationStatusCodeType CustomerRequestedTransportationType
         {
@@ -208,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes CustomerRequestedTransportationType. Only a
+        /// null or empty code counts as blank; "0" is a code like any other.
+        /// </summary>
+        public bool ShouldSerializeCustomerRequestedTransportationType()
+        {
+            if (customerRequestedTransportationTypeField == null)
+            {
+                return false;
+            }
+
+            return !omitBlankDatesAndTransportField
+                || !string.IsNullOrEmpty(customerRequestedTransportationTypeField.Value);
+        }
+
         public DateType ExpectedDeliveryDate
         {
             get
@@ -220,6 +248,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes ExpectedDeliveryDate; false skips the element.
+        /// </summary>
+        public bool ShouldSerializeExpectedDeliveryDate()
+        {
+            return shouldWriteDate(expectedDeliveryDateField);
+        }
+
         public DateType ShippingDate
         {
             get
@@ -230,6 +266,48 @@
             {
                 shippingDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ShippingDate; false skips the element.
+        /// </summary>
+        public bool ShouldSerializeShippingDate()
+        {
+            return shouldWriteDate(shippingDateField);
+        }
+
+        /// <summary>
+        /// When true, CustomerRequestedDeliveryDate, ExpectedDeliveryDate and ShippingDate are not
+        /// written while they hold DateTime.MinValue, and CustomerRequestedTransportationType is
+        /// not written while its code is null or empty. When false, the default, every wrapper
+        /// that is not null is written. XmlIgnore keeps the setting out of the XML, so it is
+        /// always false on an object that was just read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitBlankDatesAndTransport
+        {
+            get
+            {
+                return omitBlankDatesAndTransportField;
+            }
+            set
+            {
+                omitBlankDatesAndTransportField = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the three date elements. A null wrapper is never written, whatever
+        /// the setting.
+        /// </summary>
+        private bool shouldWriteDate(DateType date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            return !omitBlankDatesAndTransportField || date.Value != DateTime.MinValue;
         }
 
         public string Carrier
@@ -322,7 +400,8 @@
 
     /// <summary>
     /// Holds the transport code as a bare string. XmlText writes Value as the text of the enclosing
-    /// element rather than as a child element, so a null Value yields an empty element.
+    /// element rather than as a child element, so a null Value yields an empty element unless
+    /// OmitBlankDatesAndTransport on the confirmation leaves the element out.
     /// </summary>
     public class TransportationStatusCodeType
     {
